The firmware tests only ever upload to a single unit per dialog, so nothing shows that one Firmware Update dialog can program several units in turn. Nothing checks that the units not being updated stay pending, that Upload Firmware is usable again after a successful transfer, or that the dialog reads the firmware files afresh on every click. The missing-file tests also stop at the error message; none proves that a retry succeeds once the files are in place. These cases should be covered so that regressions in multi-unit work or in recovery show up.

Today `Upload` selects the row whose text equals the ESN and clicks `programButton`. It then waits until the ESN shows up in `programmedListView` and checks the status texts and the bar style. Finally it checks that the ESN has left `preFirmwareESNListView`. That is everything it checks about the lists. It never looks at the other rows. A dialog that cleared the whole pending list, or dropped an earlier programmed unit, would still pass.

Both upload tests call `Upload` exactly once per dialog, and then the dialog closes. Dialogs like this are plainly meant for working through several units: the cable test lists B and C and only ever programs B. So it matters that the dialog ends an upload in a state from which the next one can start. The error test already asserts that `programButton` is enabled again after a failure. No test asserts this after a success.

There is also a small awkwardness that only shows up once `Upload` runs twice in one dialog. The status recorder is an anonymous delegate added to `TextChanged` and never removed. A second upload would leave the first upload's handler attached, still appending to a list nobody reads. I want each call to own its handler. I will keep it in an `EventHandler` variable, attach it, and detach it in a `finally` around the click and the wait. A timeout then still leaves the label clean.

For the list checks, `Upload` takes two snapshots before it selects anything. The first is the pending rows other than the ESN. The second is the programmed rows, and the ESN must not already be among them. After the wait, the pending rows must equal that snapshot exactly, in the same order. The programmed list must hold one more row than before, lose none of the earlier ones, and contain the ESN exactly once. Take the cable listing as an example. With B and C pending and nothing programmed, an upload of B gives `others` = ["C"] and `programmed` = []. The new assertions then require pending to be ["C"] and programmed to have length 1, with B once. I don't assume where the new row lands in the programmed list, because nothing in these lines says it is appended at the end. `Upload` finally asserts that `programButton` is enabled.

The missing-file test suggests I could check readiness only in the new tests. Putting it in `Upload` is better. Every successful upload, including the two existing tests, then proves the dialog is ready for another unit, and that costs the existing tests nothing.

To show that the files are read again for each upload, the second unit needs a different image. `WriteFirmware` hard-codes `new Random(9)`. I will give it a seed parameter and keep the parameterless form calling it with 9. The existing tests therefore write exactly the same 141-byte init packet and 1500-byte image as before. Seed 10 gives a different 1500-byte image of the same size. Because the size is the same, `Upload`'s expectation of "Firmware Process: 1 KB transferred out of 1 KB" holds for both uploads. The missing-file test already shows that the files are consulted at click time rather than when the dialog opens: it writes them inside the open dialog and then gets past the missing-file message to the dongle error. A test that expects the second unit to receive the rewritten image therefore rests on behaviour the program already has.

`AssertReceived` builds the expected log line inline. With two images in one log, the sequential test also wants to check order: the line for the first image must come before the line for the second. I will move the line's construction into a small static helper. `AssertReceived` will use it, and so will the new test when it compares positions with an ordinal `IndexOf`. The text stays identical: "image now " + length + " bytes, CRC-32 " + the eight-digit uppercase CRC. For a 1500-byte image that reads "image now 1500 bytes, CRC-32 " followed by the CRC of those bytes. If the first line were missing, `IndexOf` would give -1 and the order check would pass on its own. The `AssertReceived` call that follows still fails on the missing line, so nothing slips through.

The first new test lists B and C over the cable, as the existing cable test does. It uploads B with the seed-9 image, rewrites the files with seed 10, and uploads C, all inside one `Work` body. It then asserts the pending list is empty. After the dialog closes it asserts no "Error" text, that the two images differ, that the log has them in upload order, and that each unit's saved file equals the image it was sent. Before this change the test could not even be written reliably. `Upload` would not have told me whether B's transfer had left C in place or left the button usable, and a failure would surface as a confusing timeout on C.

The second new test covers recovery. It deletes the files, lists only B over the cable, selects B and clicks Upload Firmware. It waits for the "make sure that your iris_app_dfu_release file is at" message with `dialogs.WaitFor`, as the existing error test does. At that point B must still be the only pending row, the programmed list must be empty, and the log taken from the start of the test must not contain "image now". After that it writes the standard image and runs `Upload` in the same dialog. The stand-in must then hold exactly that image. The test does not assert the absence of "Error" text, since the first click deliberately produced an error message.

Edge cases: `Upload` now asserts the ESN is not yet programmed before it starts. Neither existing caller could violate this, since each dialog is fresh. The `finally` around the wait means an assertion failure around `Ui.Until` still detaches the recorder. `second` in the sequential test is assigned inside the lambda. If B's upload fails, the lambda throws before the assignment, and the test fails there rather than later on a null comparison.

Both new tests delete the firmware files in `finally`, as the others do. `AssertReceived` deletes each received image, so later tests in the collection do not see stale files. The sequential test uses the B and C ports already used by the cable test and touches no device nodes, so it leaves the environment as it found it.

The file header says what `Upload` does and that "the missing-file test" deletes the files first. Both become incomplete, so I will rewrite that part of the header. It will say that `Upload` leaves the other units and the button ready for the next unit, and that the missing-file tests, now plural, delete the files first. `WriteFirmware`'s comments will mention the seed, and its note about the "1 KB" status text remains true because the size does not change.

No existing check is loosened: every assertion `Upload` and `AssertReceived` made before is still made, with the same texts and limits. The existing tests also gain the list and button assertions through `Upload`.

@@ -2,10 +2,12 @@
  * Tests the DFU upload dialog end to end. Each test writes a seeded .dat/.bin pair next to the
  * program's assembly, lists units in the main window, and opens the dialog from the dfuButton
  * through Dialogs.Work, which runs the test body inside that dialog's own message loop. Upload
- * selects one ESN, starts the transfer and waits until the unit appears under the programmed list.
- * AssertReceived then compares the image file and the log line the StandIn fixture produced with
- * the bytes that were written. Finally blocks delete the firmware files, and the missing-file test
- * deletes them first so it starts without them.
+ * selects one ESN, starts the transfer and waits until the unit appears under the programmed list,
+ * leaving the other pending units where they were and the Upload button ready for the next unit,
+ * so one dialog can program several units in turn. AssertReceived then compares the image file
+ * and the log line the StandIn fixture produced with the bytes that were written. Finally blocks
+ * delete the firmware files, and the missing-file tests delete them first so they start without
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,19 @@
             return Path.Combine(Path.GetDirectoryName(typeof(geminiConfigToolForm).Assembly.Location), "iris_app_dfu_release." + extension);
         }
 
-        // Writes a small init packet and an image of more than one 1 KB object; returns the image.
+        // The image most tests upload: the one WriteFirmware(9) writes.
         static byte[] WriteFirmware()
         {
+            return WriteFirmware(9);
+        }
+
+        // Writes a small init packet and an image of more than one 1 KB object, both drawn from the
+        // seed given; returns the image.
+        static byte[] WriteFirmware(int seed)
+        {
             // A fixed seed makes the init packet and image bytes the same on every run, so a
-            // failure can be reproduced.
-            Random random = new Random(9);
+            // failure can be reproduced; another seed gives a different image of the same size.
+            Random random = new Random(seed);
             // 1500 image bytes is more than 1024, so the transfer needs a second object; Upload
             // expects the status text "1 KB transferred out of 1 KB" along the way.
             byte[] init = new byte[141], image = new byte[1500];
@@ -88,6 +97,11 @@
         // Units Programmed, reading the status text on the way.
         static void Upload(Form dialog, Dialogs dialogs, uint esn, double seconds)
         {
+            // Whatever else is pending or already programmed before this upload has to stay where
+            // it is, so the dialog can go on to the next unit.
+            string[] others = Rows(dialog, "preFirmwareESNListView").Where(r => r != esn.ToString()).ToArray();
+            string[] programmed = Rows(dialog, "programmedListView");
+            Assert.DoesNotContain(esn.ToString(), programmed);
             // Sets Selected on every row, so exactly the row whose text equals the ESN ends up
             // selected and any earlier selection is cleared.
             foreach (ListViewItem row in Ui.Get<ListView>(dialog, "preFirmwareESNListView").Items)
@@ -96,16 +110,41 @@
             var texts = new List<string>();
             // Status texts pass quickly while the transfer runs, so each change is recorded for
             // the assertions made after it ends.
-            status.TextChanged += delegate { texts.Add(status.Text); };
-            Ui.Click(dialog, "programButton");
-            // On a timeout, the failure message lists every recorded status text followed by every
-            // window Dialogs has seen.
-            Assert.True(Ui.Until(() => Rows(dialog, "programmedListView").Contains(esn.ToString()), seconds), string.Join("\n", texts.Concat(dialogs.Seen)));
+            EventHandler record = delegate { texts.Add(status.Text); };
+            status.TextChanged += record;
+            try
+            {
+                Ui.Click(dialog, "programButton");
+                // On a timeout, the failure message lists every recorded status text followed by
+                // every window Dialogs has seen.
+                Assert.True(Ui.Until(() => Rows(dialog, "programmedListView").Contains(esn.ToString()), seconds), string.Join("\n", texts.Concat(dialogs.Seen)));
+            }
+            finally
+            {
+                // A later upload in the same dialog records its texts in a list of its own, not in
+                // this one as well.
+                status.TextChanged -= record;
+            }
             Assert.Contains("Firmware Process: 1 KB transferred out of 1 KB", texts);
             Assert.Equal("Firmware Process Complete.", status.Text);
             // A Blocks-style bar shows that the dialog left its busy display after finishing.
             Assert.Equal(ProgressBarStyle.Blocks, Ui.Get<ProgressBar>(dialog, "programmingProgressBar").Style);
             Assert.DoesNotContain(esn.ToString(), Rows(dialog, "preFirmwareESNListView"));
+            // The other units are still pending in the same order, and the unit is now programmed
+            // once, next to the units programmed before it.
+            Assert.Equal(others, Rows(dialog, "preFirmwareESNListView"));
+            string[] now = Rows(dialog, "programmedListView");
+            Assert.Equal(programmed.Length + 1, now.Length);
+            Assert.Empty(programmed.Except(now));
+            Assert.Single(now, esn.ToString());
+            // The button is enabled again, so another unit can be uploaded without reopening.
+            Assert.True(Ui.Get<Button>(dialog, "programButton").Enabled);
+        }
+
+        // The line the stand-in logs once it holds the whole image.
+        static string ReceivedLine(byte[] image)
+        {
+            return "image now " + image.Length + " bytes, CRC-32 " + SMARTONEB.Bluetooth.Utils.Crc32.Compute(image).ToString("X8");
         }
 
         // The stand-in holds the image it was sent and logged its CRC-32.
@@ -116,7 +155,7 @@
             Assert.Equal(image, File.ReadAllBytes(received));
             // The expected log text uses the program's own Crc32, formatted as eight uppercase hex
             // digits, together with the image length.
-            Assert.Contains("image now " + image.Length + " bytes, CRC-32 " + SMARTONEB.Bluetooth.Utils.Crc32.Compute(image).ToString("X8"), log);
+            Assert.Contains(ReceivedLine(image), log);
             // Deleting the received image keeps a later test from reading a stale file.
             File.Delete(received);
         }
@@ -165,6 +204,74 @@
                 // sent, and the fixture logs that step.
                 Assert.Contains("unit " + StandIn.C + " reboots into its bootloader", log());
                 AssertReceived(StandIn.C, image, log());
+            }
+            finally
+            {
+                DeleteFirmware();
+            }
+        }
+
+        [Fact]
+        public void Firmware_update_over_the_cable_programs_one_unit_after_another_in_the_same_dialog()
+        {
+            // The files are read again for every upload, so the second unit gets the image written
+            // after the first upload, not the first one.
+            byte[] first = WriteFirmware(), second = null;
+            Func<string> log = units.LogFromNow();
+            try
+            {
+                using (Dialogs dialogs = new Dialogs())
+                using (geminiConfigToolForm form = Listed("serialPortRadioButton",
+                    new[] { StandIn.B.ToString(), "41200", "/dev/ttyUSB0", "9600" }, new[] { StandIn.C.ToString(), "1814", "/dev/ttyUSB1", "9600" }))
+                {
+                    dialogs.Work<dfuProgrammingDialog>(() => Ui.Click(form, "dfuButton"), dialog =>
+                    {
+                        Upload(dialog, dialogs, StandIn.B, 30);
+                        second = WriteFirmware(10);
+                        Upload(dialog, dialogs, StandIn.C, 30);
+                        Assert.Empty(Rows(dialog, "preFirmwareESNListView"));
+                    });
+                    Assert.DoesNotContain("Error", dialogs.Text);
+                }
+                Assert.NotEqual(first, second);
+                string text = log();
+                // The stand-in received the images in the order they were uploaded.
+                Assert.True(text.IndexOf(ReceivedLine(first), StringComparison.Ordinal) < text.IndexOf(ReceivedLine(second), StringComparison.Ordinal), text);
+                AssertReceived(StandIn.B, first, text);
+                AssertReceived(StandIn.C, second, text);
+            }
+            finally
+            {
+                DeleteFirmware();
+            }
+        }
+
+        [Fact]
+        public void Upload_over_the_cable_succeeds_on_a_retry_once_the_missing_firmware_files_are_there()
+        {
+            DeleteFirmware();
+            byte[] image = null;
+            Func<string> log = units.LogFromNow();
+            try
+            {
+                using (Dialogs dialogs = new Dialogs())
+                using (geminiConfigToolForm form = Listed("serialPortRadioButton", new[] { StandIn.B.ToString(), "41200", "/dev/ttyUSB0", "9600" }))
+                {
+                    dialogs.Work<dfuProgrammingDialog>(() => Ui.Click(form, "dfuButton"), dialog =>
+                    {
+                        Ui.Get<ListView>(dialog, "preFirmwareESNListView").Items[0].Selected = true;
+                        Ui.Click(dialog, "programButton");
+                        Assert.True(dialogs.WaitFor("make sure that your iris_app_dfu_release file is at", 10), dialogs.Text);
+                        // The failed attempt leaves the unit pending and sends nothing to it.
+                        Assert.Equal(new[] { StandIn.B.ToString() }, Rows(dialog, "preFirmwareESNListView"));
+                        Assert.Empty(Rows(dialog, "programmedListView"));
+                        Assert.DoesNotContain("image now", log());
+                        // With the files in place, the same dialog uploads to the unit.
+                        image = WriteFirmware();
+                        Upload(dialog, dialogs, StandIn.B, 30);
+                    });
+                }
+                AssertReceived(StandIn.B, image, log());
             }
             finally
             {
